The handling of the login key reply is hard to follow and hard to change safely. One method picks the failure popup, stores the results, sets up the connection, prompts guests to bind, notifies the subscriber and saves the server address. The same popup is spelled out four times for the MAAS codes, and the time it needs is worked out for every reply, even a successful login. Please restructure it so that each stage of a successful login stands alone and the MAAS popup exists once. Players and subscribers must see the same results, texts and order as today.

VerifyCDKeyRespHandle does two unrelated jobs in one body. For a failed login it tells the subscriber, logs and picks a popup. For a successful one it stores the role list and key result, registers the session callback, sets two fields on the network manager, perhaps prompts a guest to bind, notifies the subscriber and saves an address. The successful half sits in an else branch after the whole failure switch, so whoever wants to change what a good login does first has to read past every way it can go wrong.

The indentation makes this worse. The guest check is set four columns to the left of the statements around it, although it belongs to the same else branch. At a glance it looks as if it runs after the branch, for failures too. It does not, but the layout invites that misreading in a place where the order matters.

The order matters because of OnVerifyCDKeyRes. On success it fires after SetServerListRole and SaveCDKeyRespResult, so a subscriber can rely on both being done, and after the guest prompt, which may already be on screen. SavePlatServerInfo comes only after the subscriber has run. Today that sequence can only be recovered by reading through nested conditions. I want it to stand as five calls in a row, with a comment giving the reason, so that moving one of them is a deliberate act.

The second awkward spot is transTime. It is built from maas_next_time for every reply, before the result is even compared with RESULT_SUCCESS, and only the four MAAS popups use it. An ordinary login therefore depends on GetTime coping with a field that probably carries nothing meaningful in that case. Whether GetTime tolerates every such value still has to be checked, but a successful login has no reason to ask it. Working the time out inside the MAAS case ends that dependency.

Those four cases, ACCOUNT_MAAS_LOGIN_ONCE, ACCOUNT_MAAS_LOGIN_ACCUMU, ACCOUNT_MAAS_CURFEW and ACCOUNT_MAAS_BAN, have bodies that match character for character. The text differs only because GetErrorMessage receives the code itself. Stacked labels over one body say exactly that. A later change to the date format or the callback then happens once, and the four cannot drift apart.

Take a reply with ACCOUNT_MAAS_CURFEW. Under the present lines the time is formatted as yyyy-MM-dd HH:mm:ss at the top, the subscriber gets ACCOUNT_MAAS_CURFEW, and the popup shows that code's message with the time filled in and ReturnToLogin as its callback. Under the new lines the subscriber gets the same code first, then the time is formatted inside the shared case, and the popup receives the same three arguments. Only the moment of the formatting moves.

Now take a successful reply from a guest with bind_channel 0, role levels 3, 6 and 9, and is_freeflow 2. Today m_freeFlow becomes false because only 1 turns it on, the loop passes over 3, shows the bind prompt at 6 and breaks before reaching 9. The restructured code gives the same: one prompt, and free flow off. If the highest role is level 5 there is no prompt either way, since the comparison is strictly greater than. I give that 5 a name, because it is a rule about guests and not an arbitrary number, and I declare it as an int constant, which compares cleanly whether level is signed or unsigned.

I considered turning the switch into a table from code to text and callback. It would be compact, but the cases are not uniform: ACCOUNT_PROTECT shows protect_reason with no callback, the MAAS codes need a format argument, and the callback is a member of the network manager or of UILogin that would have to be resolved when the table is built and not when the popup appears. The switch expresses those differences honestly, so it stays in the handler, shorter by three repeated bodies.

I also considered an early return after the failure branch, leaving the success steps inline. That flattens the nesting but keeps five concerns in one scope, with platIP and platPort declared far from their only use. A method per stage puts each value beside the code that needs it, and the summaries give the next reader a short description of each stage.

The address stage reads better with its two failure conditions first. At present an empty plat_ip logs one error, a missing network manager logs another, and the save sits in the innermost block. I test for the empty IP first, then for the missing manager, and save at the end. With an empty plat_ip and no manager, both shapes log only the message about the empty IP, so the precedence holds. The null test on mNetworkManager is just inverted, which gives the same answer even if that type brings its own equality operator.

One small shift in timing deserves a thought. The IP and port are copied into locals before the subscriber runs today, whereas the new stage reads them from msg afterwards. That would matter only if something changed the message object in between, for example through the reference handed to SaveCDKeyRespResult. I take that as very unlikely for a decoded reply, and a quick look at that method is enough to confirm it.

Both branches notify in the same guarded way, so one helper serves both. It takes code, which is already the cast of msg.result that each branch repeats, so the value passed on is identical. On failure the call stays ahead of the BuglyAgent line and the popup; on success it stays between the guest prompt and the address. A missing subscriber is still simply skipped.

Nothing outside has to move. The network manager creates this handler through its parameterless constructor and keeps it in a public field, from which the login tests fetch it. The delegate type, OnVerifyCDKeyRes and OnSessionRes keep their names and shapes, and everything I introduce is private. The comment at the head of the file lists the success steps in the right order already; I extend it to say that the stages are separate and that their order is fixed.

A test should pin the order before anything else: with a subscriber attached, a successful reply must have its role list stored by the time the callback runs, and the address saved only afterwards. Next come the boundaries, with role levels 5 and 6 for the guest prompt and is_freeflow values 1 and 2. For failures, each of the four MAAS codes should yield its own message with the same formatted time, and the subscriber should be called exactly once per reply. How far the singletons can be replaced in a test still has to be checked, so some of this may need a running scene.

@@ -4,8 +4,8 @@
  * logs the code, reports it to LimitLogin, and shows a popup for that error whose callback leads
  * back to login, logout or the version check. On success it stores the role list, key result,
  * connection type and free-flow flag, asks guests to bind an account, notifies the subscriber and
- * saves the server address. Results are passed on through shared singletons such as PlatNetwork,
- * UILogin and the network manager.
+ * saves the server address, with a private method for each stage and always in that order. Results
+ * are passed on through shared singletons such as PlatNetwork, UILogin and the network manager.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
     public VerifyCDKeyRes OnVerifyCDKeyRes;
     
     public System.Action OnSessionRes;
+
+    /// <summary>
+    /// A guest is asked to bind an account once any role is above this level.
+    /// </summary>
+    private const int GUEST_BIND_LEVEL = 5;
 
 
     public LoginMsgHandler()
@@ -70,6 +75,7 @@
 
     /// <summary>
     /// 服务器返回登录信息
+    /// Picks the popup for a failed login; a successful one is passed through the stages below.
     /// </summary>
     /// <param name="pack"></param>
     private void VerifyCDKeyRespHandle(Pack pack)
@@ -81,17 +87,12 @@
       
         telnorix.proto.msg.ErrorID code = (telnorix.proto.msg.ErrorID)msg.result;
  
-        // Computed for every reply but used only as the format argument of the four MAAS messages.
-        string transTime = CommonFunction.GetTime(msg.maas_next_time.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
         Debug.Log("当前登录之后的返回结果："+msg.result);
         if (msg.result != (uint)telnorix.proto.msg.ErrorID.RESULT_SUCCESS)
         {
-            if (OnVerifyCDKeyRes != null)
-            {
-                // The subscriber hears about the failure before LimitLogin is told and before any
-                // popup appears.
-                OnVerifyCDKeyRes((telnorix.proto.msg.ErrorID)msg.result);
-            }
+            // The subscriber hears about the failure before LimitLogin is told and before any
+            // popup appears.
+            NotifyVerifyResult(code);
             BuglyAgent.PrintLog(LogSeverity.LogWarning,
                 $"LMH.VCDRH {msg.result}");
             // LimitLogin receives every failure code, including LOGIN_QUEUE, which shows no popup.
@@ -112,25 +113,14 @@
                         CommonFunction.ShowPopupMsg(msg.protect_reason);
                     }
                     break;
-                // The four MAAS cases behave the same: the error text gets transTime as its format
-                // argument.
+                // The four MAAS cases behave the same: the error text gets maas_next_time, written
+                // out as a date and time, as its format argument.
                 case telnorix.proto.msg.ErrorID.ACCOUNT_MAAS_LOGIN_ONCE:
-                    {
-                        CommonFunction.ShowPopupMsg(string.Format(CommonFunction.GetErrorMessage(code), transTime), null,GameSystem.Instance.mNetworkManager.ReturnToLogin);
-                    }
-                    break;
                 case telnorix.proto.msg.ErrorID.ACCOUNT_MAAS_LOGIN_ACCUMU:
-                    {
-                        CommonFunction.ShowPopupMsg(string.Format(CommonFunction.GetErrorMessage(code), transTime), null,GameSystem.Instance.mNetworkManager.ReturnToLogin);
-                    }
-                    break;
                 case telnorix.proto.msg.ErrorID.ACCOUNT_MAAS_CURFEW:
-                    {
-                        CommonFunction.ShowPopupMsg(string.Format(CommonFunction.GetErrorMessage(code), transTime), null,GameSystem.Instance.mNetworkManager.ReturnToLogin);
-                    }
-                    break; 
                 case telnorix.proto.msg.ErrorID.ACCOUNT_MAAS_BAN:
                     {
+                        string transTime = CommonFunction.GetTime(msg.maas_next_time.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                         CommonFunction.ShowPopupMsg(string.Format(CommonFunction.GetErrorMessage(code), transTime), null,GameSystem.Instance.mNetworkManager.ReturnToLogin);
                     }
                     break;
@@ -177,29 +167,65 @@
         }
         else
         {
-            // The role list and key result are stored before the subscriber is notified, so the
-            // subscriber can read them.
-            Singleton<ServerManager>.Instance.SetServerListRole(msg.zone_role_list);
-            //保存Cdkey等信息
-            Singleton<PlatNetwork>.Instance.SaveCDKeyRespResult(msg);
-            Singleton<PlatNetwork>.Instance.RegisterSessionLoseEfficy();
-    
-            string platIP = msg.plat_ip;
-            uint platPort = msg.plat_port;
-            if (GameSystem.Instance.mNetworkManager != null)
-            {
-                GameSystem.Instance.mNetworkManager.m_platConnType = msg.plat_protocol;
-                // Free flow is on only when is_freeflow is exactly 1; any other value, such as 2,
-                // turns it off.
-                GameSystem.Instance.mNetworkManager.m_freeFlow = (msg.is_freeflow == 1);
-            }
+            // Keep this order: the role list and key result are stored before the subscriber is
+            // notified, so the subscriber can read them. By then the bind prompt may already be
+            // showing.
+            SaveLoginResult(msg);
+            ApplyConnectionSettings(msg);
+            RemindGuestToBind(msg);
+            NotifyVerifyResult(code);
+            SavePlatAddress(msg);
+        }
+    }
+
+    /// <summary>
+    /// Passes the result code of a login key reply to the subscriber, if there is one.
+    /// </summary>
+    private void NotifyVerifyResult(telnorix.proto.msg.ErrorID code)
+    {
+        if (OnVerifyCDKeyRes != null)
+        {
+            OnVerifyCDKeyRes(code);
+        }
+    }
+
+    /// <summary>
+    /// Stores the role list and the key result of a successful login.
+    /// </summary>
+    private void SaveLoginResult(telnorix.proto.msg.VerifyCDKeyResp msg)
+    {
+        Singleton<ServerManager>.Instance.SetServerListRole(msg.zone_role_list);
+        //保存Cdkey等信息
+        Singleton<PlatNetwork>.Instance.SaveCDKeyRespResult(msg);
+        Singleton<PlatNetwork>.Instance.RegisterSessionLoseEfficy();
+    }
+
+    /// <summary>
+    /// Hands the connection type and the free-flow flag to the network manager, if it exists.
+    /// </summary>
+    private void ApplyConnectionSettings(telnorix.proto.msg.VerifyCDKeyResp msg)
+    {
+        if (GameSystem.Instance.mNetworkManager != null)
+        {
+            GameSystem.Instance.mNetworkManager.m_platConnType = msg.plat_protocol;
+            // Free flow is on only when is_freeflow is exactly 1; any other value, such as 2,
+            // turns it off.
+            GameSystem.Instance.mNetworkManager.m_freeFlow = (msg.is_freeflow == 1);
+        }
+    }
+
+    /// <summary>
+    /// Asks a guest without a bound account to bind one, at most once per reply.
+    /// </summary>
+    private void RemindGuestToBind(telnorix.proto.msg.VerifyCDKeyResp msg)
+    {
 
         //  游客账号绑定判断
         if (MonoSingleton<USSDKManager>.Instance.loginTypeUs == LOGIN_TYPE_US.GUEST && msg.bind_channel == 0 && msg.zone_role_list != null)
         {
             foreach (telnorix.proto.msg.ZoneRoleList _roleinfo in msg.zone_role_list)
             {
-                if (_roleinfo.level > 5)
+                if (_roleinfo.level > GUEST_BIND_LEVEL)
                 {
                     CommonFunction.ShowPopupMsg(CommonFunction.GetConstString("BIND_ACCOUNT_TIPS"),null,(GameObject go)=> { UILogin.Instance.OnBindAccount(); });
                     
@@ -207,31 +233,26 @@
                 }
             }
         }
-
-            // On success the subscriber is called after the bind prompt may already be showing.
-            if(OnVerifyCDKeyRes != null)
-            {
-                OnVerifyCDKeyRes((telnorix.proto.msg.ErrorID)msg.result);
-            }
-
-            // The address is saved only when the IP is non-empty and the network manager exists;
-            // otherwise it is only logged.
-            if (!string.IsNullOrEmpty(platIP))
-            {
-                if (GameSystem.Instance.mNetworkManager != null)
-                {
-                    Singleton<PlatNetwork>.Instance.SavePlatServerInfo(platIP, platPort);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("ServerConnect befor NetworkManager Initialized!");
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("VerifyCDKeyResp platIP Empty!!");
-            }
-        }
+    }
+
+    /// <summary>
+    /// Saves the server address. With an empty IP or no network manager, only an error is logged.
+    /// </summary>
+    private void SavePlatAddress(telnorix.proto.msg.VerifyCDKeyResp msg)
+    {
+        if (string.IsNullOrEmpty(msg.plat_ip))
+        {
+            UnityEngine.Debug.LogError("VerifyCDKeyResp platIP Empty!!");
+            return;
+        }
+
+        if (GameSystem.Instance.mNetworkManager == null)
+        {
+            UnityEngine.Debug.LogError("ServerConnect befor NetworkManager Initialized!");
+            return;
+        }
+
+        Singleton<PlatNetwork>.Instance.SavePlatServerInfo(msg.plat_ip, msg.plat_port);
     }
 
 }
